In the discounted-seat offer calculation on the equipment screen, the returned seat entry is spelled out field by field in four separate places: BestPoint offers, a category whose offers are all marked, the best unmarked offer, and categories that are not repeated. The copies have to be kept in step by hand, and one already differs in a way that is easy to miss. Please describe the entry once, so a new or changed field is handled in one spot. The returned entries must stay exactly as they are today: same values, same order, same differences between cases.

The projection that produces `scaseList` turns each matched slot and its Kiwaridisp row into an anonymous object holding the sections, the facilities, the codes, the names, the rate and the points. The code further down picks some of these objects and copies each one, field by field, into a new `VacantSeatDataType`. That copying is written out four times, and the choice of offer, which is the interesting part, is buried under it.

Three of the copies set the same eighteen fields. The BestPoint copy sets seventeen, because it leaves out `MiddleExFacility`. Nothing at that spot says whether the omission is deliberate. Anyone adding a field today has to find four initializers and also wonder whether the odd one should follow.

The projection also carries values nobody takes from it. `UsePoint` and `GetPoint` are computed there, yet each initializer computes them again from `StartExFacility`. `SeSyubetu1` is copied out although the `VacantSeat` expression beside it reads the facility directly. So the anonymous object is a second, slightly different description of the same entry.

My approach is to let the projection build the `VacantSeatDataType` itself, as `Offer`, and to keep beside it only what selection needs: `kubunCnt` and the middle facility. The branches then decide which offers go into the result and add the object that already exists. Every source value is in scope inside the projection, so nothing new has to be fetched.

The obvious alternative is a helper method taking the pieces and returning an entry. An anonymous type cannot be named in a parameter list, so the helper would need a long row of arguments, repeated at each of the four calls. That swaps one repetition for a smaller one. Building the entry where its parts are first joined removes it altogether.

Using shared objects instead of fresh copies is safe only if no offer enters the result twice. BestPoint adds each of its offers once, any other repeated category adds a single offer, and the last step adds only offers whose category is not in `DispData`. Those sets do not overlap. `scaseList` is also materialised with `ToList`, so each `Offer` is created once and later queries over the list see the same instance.

The `MiddleExFacility` difference needs care. Today a repeated BestPoint category comes back without it, while a BestPoint category that occurs only once goes through the final `AddRange` and does carry it. Setting it for all offers would look tidier, but it would change the result, and the price calculation probably reads that property. I therefore leave it out of the shared initializer and assign it in one small loop that skips exactly the repeated BestPoint offers. I prefer not assigning it to assigning null, because that holds whatever default the class gives the property.

The loop's condition is `kubunCnt == 1` or a category other than BestPoint. The count covers rows in `allWakus` with the same category, and the row being projected comes from there, so it is never below one. It is also the same for every offer of a category. The condition is therefore the exact complement of "BestPoint and in `DispData`", which is the case that reaches the BestPoint branch.

The all-marked case is the only one that alters values. When a Kiwaridisp row with plan code "999" exists, it supplies the category, plan code, rate and names; otherwise the offer's own values stand. I express that as an overwrite under `dispData2 != null`. The names keep their `??` fallback, since a row may exist with an empty name column. The category and plan code need none, because the lookup has already matched both against non-null values. The overwrite touches only the chosen offer, and its category still equals the one being processed, so the later `DispData.Contains` check excludes it as before.

Take category "2" with three offers at rates 10, 20 and 30, where only the 30 offer is marked. The present lines filter to the unmarked ones, sort by rate and copy the 20 offer into a new entry with `VacantSeat` false. The new lines run the same filter and sort through `Offer` and add that same 20 offer. Its plan code, names and points come from the same facility and Kiwaridisp row.

Now let both offers of category "2" be marked, at 10 and 30, with a "999" row whose rate is 15 and whose short name is null. Today the 30 offer is chosen, its rate becomes 15, its plan code becomes "999", and its short name falls back to the offer's own. The new lines choose the same offer and write the same values, with `ShortName` again kept by the fallback. Without a "999" row, both give rate 30 and the original plan code.

Order also has to hold. The projection is still sorted by `Hyoujijun` and then by descending rate, read through `Offer`. `DispData` still lists categories in the order they first appear in that sorted list, repeated categories still go in first, and the rest follow. The comment there notes that the final sort is stable and keeps insertion order for ties, so keeping the insertion order is enough.

One side effect is that a `VacantSeatDataType` is now created for every offer, including those a repeated category later discards. Previously an anonymous object was created for each of them anyway, so the extra cost is small. From outside, the class is only constructed and navigated to, as far as I know, so no caller has to change.

A test should pin the four paths by comparing whole entries: a repeated category with an unmarked winner, one that is fully marked with and without a "999" row, repeated BestPoint, and single BestPoint. The last two should assert on `MiddleExFacility` in particular, since that is the difference most likely to be flattened by accident. A case with equal display orders should fix the sequence of repeated and non-repeated entries.

@@ -181,31 +181,44 @@
                 (item, data) => new { item, data }).Where(a => a.item.StartExFacility.RyoWbSbt == PRICE_DISCOUNT_TYPE)
             .Select(a => new
             {
-                Section = a.item.Section,
-                EndSection = a.item.EndSection,
-                LatchFlag = targetItem.LatchFlg,
-                StartExFacility = a.item.StartExFacility,
+                // The returned entry is built only here. The code below chooses which offers to
+                // return. MiddleExFacility is assigned separately, after the duplicate check.
+                Offer = new VacantSeatDataType
+                {
+                    Section = a.item.Section,
+                    EndSection = a.item.EndSection,
+                    LatchFlag = targetItem.LatchFlg,
+                    StartExFacility = a.item.StartExFacility,
+                    EndExFacility = a.item.EndExFacility,
+                    StrainSkbt = a.item.StrainSkbt,
+                    Hyojijun = a.item.StartExFacility.Hyoujijun,
+                    OtokyuSyoKbn = a.item.StartExFacility.OtokyuSyoKbn,
+                    KiwariKubun = a.item.StartExFacility.RyoKiwariKbn,
+                    KikakuCode = a.item.StartExFacility.RyoKikakuCd,
+                    VacantSeat = (a.item.StartExFacility.SeSyubetu1 != eFacilityType.立席.EnumToString()) && (!resevFlg && a.item.blnvacantSeat),
+                    UsePoint = (a.item.StartExFacility.UsePAdult + a.item.StartExFacility.UsePChild).ToString(),
+                    GetPoint = a.item.StartExFacility.GetPAdult + a.item.StartExFacility.GetPChild,
+                    Waribikiritsugaku = a.data.Waribikiritsugaku,
+                    WaribikiName = a.data.Kiwaridispname,
+                    ShortName = a.data.Kiwaridispshortname,
+                    IsCheckedEnabled = true,
+                },
                 MiddleExFacility = a.item.MiddleExFacility,
-                EndExFacility = a.item.EndExFacility,
-                SeSyubetu1 = a.item.StartExFacility.SeSyubetu1,
-                StrainSkbt = a.item.StrainSkbt,
-                OtokyuSyoKbn = a.item.StartExFacility.OtokyuSyoKbn,
-                RyoKiwariKbn = a.item.StartExFacility.RyoKiwariKbn,
-                RyoKikakuCode = a.item.StartExFacility.RyoKikakuCd,
-                VacantSeat = (a.item.StartExFacility.SeSyubetu1 != eFacilityType.立席.EnumToString()) && (!resevFlg && a.item.blnvacantSeat),
-                ShortName = a.data.Kiwaridispshortname,
-                WaribikiName = a.data.Kiwaridispname,
-                Waribikiritsugaku = a.data.Waribikiritsugaku,
-                UsePoint = a.item.StartExFacility.UsePAdult + a.item.StartExFacility.UsePChild,
-                GetPoint = a.item.StartExFacility.GetPAdult + a.item.StartExFacility.GetPChild,
                 kubunCnt = allWakus.Where(q => q.StartExFacility.RyoKiwariKbn == a.item.StartExFacility.RyoKiwariKbn).Count()
             })
-            .OrderBy(ret => ret.StartExFacility.Hyoujijun)
-            .ThenByDescending(ret => ret.Waribikiritsugaku).ToList();
+            .OrderBy(ret => ret.Offer.StartExFacility.Hyoujijun)
+            .ThenByDescending(ret => ret.Offer.Waribikiritsugaku).ToList();
 
             //割引区分重複チェック
             //割引区分が重複しているアイテムを取得
-            var DispData = scaseList.Where(c => c.kubunCnt > 1).Select(c => c.StartExFacility.RyoKiwariKbn).Distinct().ToList();
+            var DispData = scaseList.Where(c => c.kubunCnt > 1).Select(c => c.Offer.KiwariKubun).Distinct().ToList();
+
+            // Offers of a repeated BestPoint category are returned without MiddleExFacility. Every
+            // other offer carries it.
+            foreach (var scase in scaseList.Where(c => c.kubunCnt == 1 || c.Offer.KiwariKubun != Category.BestPoint.EnumToString()))
+            {
+                scase.Offer.MiddleExFacility = scase.MiddleExFacility;
+            }
 
             // Repeated categories are added first and the remaining offers after them. The final
             // sort by Hyojijun is stable, so ties keep this insertion order.
@@ -220,14 +233,14 @@
                 // OrderByDescending is stable, so among equal rates the offer that comes first in
                 // the display order wins. This candidate is computed before the BestPoint check
                 // but is used only by the last two branches.
-                var dispData = scaseList.Where(c => c.StartExFacility.RyoKiwariKbn == item && c.VacantSeat == false).OrderByDescending(c => c.Waribikiritsugaku).FirstOrDefault();
+                var dispData = scaseList.Where(c => c.Offer.KiwariKubun == item && c.Offer.VacantSeat == false).OrderByDescending(c => c.Offer.Waribikiritsugaku).FirstOrDefault();
                 //割引区分がベストポイントの場合は全件を出力する
                 if (item == Category.BestPoint.EnumToString())
                 {
 
                     // Where returns a sequence, possibly empty. An empty one adds nothing, and
                     // marked BestPoint offers are added along with unmarked ones.
-                    var bestpointdispData = scaseList.Where(x => x.StartExFacility.RyoKiwariKbn == Category.BestPoint.EnumToString());
+                    var bestpointdispData = scaseList.Where(x => x.Offer.KiwariKubun == Category.BestPoint.EnumToString());
 
                     if(bestpointdispData != null)
                     {
@@ -237,26 +250,7 @@
                         {
                             // Each BestPoint offer becomes its own selectable entry, with points
                             // summed over adult and child values.
-                            VacancySeatInformationList.Add(new VacantSeatDataType
-                            {
-                                Section = ml.Section,
-                                EndSection = ml.EndSection,
-                                LatchFlag = targetItem.LatchFlg,
-                                StartExFacility = ml.StartExFacility,
-                                EndExFacility = ml.EndExFacility,
-                                StrainSkbt = ml.StrainSkbt,
-                                Hyojijun = ml.StartExFacility.Hyoujijun,
-                                OtokyuSyoKbn = ml.StartExFacility.OtokyuSyoKbn,
-                                KiwariKubun = ml.StartExFacility.RyoKiwariKbn,
-                                KikakuCode = ml.StartExFacility.RyoKikakuCd,
-                                VacantSeat = ml.VacantSeat,
-                                UsePoint = (ml.StartExFacility.UsePAdult + ml.StartExFacility.UsePChild).ToString(),
-                                GetPoint = ml.StartExFacility.GetPAdult + ml.StartExFacility.GetPChild,
-                                Waribikiritsugaku = ml.Waribikiritsugaku,
-                                WaribikiName = ml.WaribikiName,
-                                ShortName = ml.ShortName,
-                                IsCheckedEnabled = true,
-                            });
+                            VacancySeatInformationList.Add(ml.Offer);
                         }
                     }
                 }
@@ -265,7 +259,7 @@
                     // Reached only when every offer of this category is marked. The highest-rate
                     // marked offer is taken, so the category still appears, carrying VacantSeat =
                     // true.
-                    var allDispData = scaseList.Where(c => c.StartExFacility.RyoKiwariKbn == item && c.VacantSeat == true).OrderByDescending(c => c.Waribikiritsugaku).FirstOrDefault();
+                    var allDispData = scaseList.Where(c => c.Offer.KiwariKubun == item && c.Offer.VacantSeat == true).OrderByDescending(c => c.Offer.Waribikiritsugaku).FirstOrDefault();
                     // The category's row with plan code "999" supplies the category, plan code,
                     // rate and names shown for this entry. The offer's facilities, sections and
                     // display order are kept.
@@ -275,81 +269,28 @@
                         var dispData2 = localDataBase.GetDataTable<Kiwaridisp>().Where(data => (data.Kiwarikbn == item) && (data.Kikakucd == "999")).FirstOrDefault();
                         // If Kiwaridisp has no "999" row for the category, the offer's own
                         // values are used.
-                        VacancySeatInformationList.Add(new VacantSeatDataType
+                        if(dispData2 != null)
                         {
-                            Section = allDispData.Section,
-                            EndSection = allDispData.EndSection,
-                            LatchFlag = targetItem.LatchFlg,
-                            StartExFacility = allDispData.StartExFacility,
-                            MiddleExFacility = allDispData.MiddleExFacility,
-                            EndExFacility = allDispData.EndExFacility,
-                            StrainSkbt = allDispData.StrainSkbt,
-                            Hyojijun = allDispData.StartExFacility.Hyoujijun,
-                            OtokyuSyoKbn = allDispData.StartExFacility.OtokyuSyoKbn,
-                            KiwariKubun = dispData2?.Kiwarikbn ?? allDispData.RyoKiwariKbn,
-                            KikakuCode = dispData2?.Kikakucd ?? allDispData.RyoKikakuCode,
-                            VacantSeat = allDispData.VacantSeat,
-                            UsePoint = (allDispData.StartExFacility.UsePAdult + allDispData.StartExFacility.UsePChild).ToString(),
-                            GetPoint = allDispData.StartExFacility.GetPAdult + allDispData.StartExFacility.GetPChild,
-                            Waribikiritsugaku = dispData2 != null ? dispData2.Waribikiritsugaku : allDispData.Waribikiritsugaku,
-                            WaribikiName = dispData2?.Kiwaridispname ?? allDispData.WaribikiName,
-                            ShortName = dispData2?.Kiwaridispshortname ?? allDispData.ShortName,
-                            IsCheckedEnabled = true,
-                        });
+                            allDispData.Offer.KiwariKubun = dispData2.Kiwarikbn;
+                            allDispData.Offer.KikakuCode = dispData2.Kikakucd;
+                            allDispData.Offer.Waribikiritsugaku = dispData2.Waribikiritsugaku;
+                            allDispData.Offer.WaribikiName = dispData2.Kiwaridispname ?? allDispData.Offer.WaribikiName;
+                            allDispData.Offer.ShortName = dispData2.Kiwaridispshortname ?? allDispData.Offer.ShortName;
+                        }
+                        VacancySeatInformationList.Add(allDispData.Offer);
                     }                   
                 }
                 else
                 {                   
                     // The usual case for a repeated category: one entry, built from the best
                     // unmarked offer with its own Kiwaridisp values.
-                    VacancySeatInformationList.Add(new VacantSeatDataType
-                    {
-                        Section = dispData.Section,
-                        EndSection = dispData.EndSection,
-                        LatchFlag = targetItem.LatchFlg,
-                        StartExFacility = dispData.StartExFacility,
-                        MiddleExFacility = dispData.MiddleExFacility,
-                        EndExFacility = dispData.EndExFacility,
-                        StrainSkbt = dispData.StrainSkbt,
-                        Hyojijun = dispData.StartExFacility.Hyoujijun,
-                        OtokyuSyoKbn = dispData.StartExFacility.OtokyuSyoKbn,
-                        KiwariKubun = dispData.StartExFacility.RyoKiwariKbn,
-                        KikakuCode = dispData.StartExFacility.RyoKikakuCd,
-                        VacantSeat = dispData.VacantSeat,
-                        UsePoint = (dispData.StartExFacility.UsePAdult + dispData.StartExFacility.UsePChild).ToString(),
-                        GetPoint = dispData.StartExFacility.GetPAdult + dispData.StartExFacility.GetPChild,
-                        Waribikiritsugaku = dispData.Waribikiritsugaku,
-                        WaribikiName = dispData.WaribikiName,
-                        ShortName = dispData.ShortName,
-                        IsCheckedEnabled = true,
-                    });
+                    VacancySeatInformationList.Add(dispData.Offer);
                 }   
             }
 
             //重複していない席情報を挿入
-            VacancySeatInformationList.AddRange(scaseList.Where(item => !DispData.Contains(item.StartExFacility.RyoKiwariKbn))
-                .Select(item => new VacantSeatDataType
-                {
-                    Section = item.Section,
-                    EndSection = item.EndSection,
-                    LatchFlag = item.LatchFlag,
-                    StartExFacility = item.StartExFacility,
-                    MiddleExFacility = item.MiddleExFacility,
-                    EndExFacility = item.EndExFacility,
-                    StrainSkbt = item.StrainSkbt,
-                    Hyojijun = item.StartExFacility.Hyoujijun,
-                    OtokyuSyoKbn = item.StartExFacility.OtokyuSyoKbn,
-                    KiwariKubun = item.StartExFacility.RyoKiwariKbn,
-                    KikakuCode = item.StartExFacility.RyoKikakuCd,
-                    VacantSeat = item.VacantSeat,
-                    Waribikiritsugaku = item.Waribikiritsugaku,
-                    WaribikiName = item.WaribikiName,
-                    ShortName = item.ShortName,
-                    UsePoint = (item.StartExFacility.UsePAdult + item.StartExFacility.UsePChild).ToString(),
-                    GetPoint = item.StartExFacility.GetPAdult + item.StartExFacility.GetPChild,
-                    IsCheckedEnabled = true,
-                }).ToList()
-            );
+            VacancySeatInformationList.AddRange(scaseList.Where(item => !DispData.Contains(item.Offer.KiwariKubun))
+                .Select(item => item.Offer));
 
             // データの算出を行う
             VacancySeatInformationList.ForEach(item => {
